The ring of fire only burns around the spot where the ball happens to be on the frame it is scanned. When the ball covers a long distance between two scans, for example after a frame hitch or at high speed, the pegs, eggs and barrels it flew past in between are never touched. The ball visibly passes through them and they survive. The ring should burn everything along the path the ball actually travelled between scans. A genuine teleport must not leave a burned line across the board, and normal short frame steps should behave exactly as they do now.

Today `UpdateBoostedBall` compares the ball's current position with the entry in `_lastBallUpdatePosition`. It returns early while the distance is below `updateDistanceThreshold` (0.1). Otherwise it stores the new position and runs one `FindPegsInRadius` and one `GetPhysicsComponentsInRadius` around `ballPosition` with `fireRadius`. Everything between the previous scan point and the current one is ignored. The threshold guards only against scanning too often. Nothing guards against scanning too rarely.

A concrete case shows the gap. With the default `fireRadius` of 1.75, suppose the ball was last scanned at the origin and the next frame finds it 4.0 units further along a straight line. The single scan covers pegs within 1.75 of the end point. A peg sitting on the path at 2.0 units from the start is 2.0 from the end and out of range. The previous scan, at the start, reached only 1.75, so that peg is never found. Any move longer than twice the radius between consecutive scans leaves a strip of untouched board. A frame spike during a fast shot easily produces such a move.

The fix is to treat each scan as a sweep from the last scanned position to the current one. I take sample points along that straight segment and query around each of them. The spacing is derived from `fireRadius` rather than fixed, because subclasses such as `PyroBall` reuse this update and may run with a different radius. I space samples at half the radius. With two circles of radius r whose centres are s apart, the band covered everywhere between them is 2·sqrt(r² − (s/2)²) wide. At s = r/2 that is about 0.97 of the full ring width, against about 0.87 at s = r. So half-radius spacing leaves practically no thin unburned edge beside the path. The number of samples is the distance divided by that step, rounded up, with a minimum of one.

The sweep starts at the first step after the previous position and ends exactly at the current position. The previous position was the centre of the last scan, so querying it again would only repeat work. I make the final sample exactly `ballPosition` rather than a lerped value. For every ordinary frame the step count is then one, and the query runs at the same point as today. In the 0.12 example from the existing comment, 0.12 / 0.875 rounds up to one sample at the ball itself, which is today's behaviour. In the 4.0 example, 4.0 / 0.875 is about 4.57, so there are five samples 0.8 apart. The peg at 2.0 is then 0.4 from the sample at 1.6 and gets burned.

There is one exception: a ball that is moved rather than flown, as by a portal-style element, if the game has any. Sweeping such a jump would burn a line across pegs the ball never came near. I cap the swept distance at a constant of 6.0. Any move longer than that scans only the new position, which is the current behaviour. That also bounds the per-frame cost: at the default radius a move just under the cap produces at most seven samples. A jump shorter than the cap would still be swept. Whether any board moves balls discontinuously over short distances still has to be checked. If one does, the right long-term answer is a teleport signal from the ball, which this class does not have today. I also fall back to a single scan when the step is not positive, so a radius of zero cannot divide by zero or overflow the sample count.

Samples overlap heavily, so the same peg or physics object is found by several of them. I could loop the existing per-scan logic once per sample, but that would multiply `ExplodePegs` calls, `BallAffectedBoard` calls and `Explode` calls on barrels within one frame. Those calls already repeat across frames today, but I would rather not add new same-frame repetition whose safety I cannot confirm from here. Instead I merge all samples into one list of unique pegs and one list of unique physics objects. The rest of the update then runs once over those lists exactly as it does now. A peg is listed in the order the samples first find it. For the single-sample case that is `FindPegsInRadius`'s own order, so even call ordering is unchanged. Deduplication uses scratch hash sets kept on the instance and cleared after each collection, so they do not keep removed pegs alive between frames.

The lists handed to `ExplodePegs` and `ExplodePhysicsObjects` are allocated fresh on every scan instead of being reused. `ExplodePegs` takes `activationDelay`, so it probably acts later and may hold the list it was given. Clearing a shared list on the next frame could then change what a pending explosion sees. Today those lists come straight from the query methods, which probably return new lists too, so this adds only one more list per collection. The sample positions list is private to this class and consumed immediately, so reusing it is safe.

I keep the two collection passes apart rather than gathering pegs and physics objects in one loop. The existing code queries pegs, explodes them and plays the effects before it queries physics objects. Running two separate sweeps over the same sample positions keeps that order intact. Everything after the queries stays as it is: the `_touchedPegs` check, the indestructible and collision filter, egg hatching and barrel explosions. They now simply see the union over the swept path.

The position seeding in `Activate` needs no code change, but its comment should say that the first sweep runs from the activation position. On that first sweep the starting point has never been scanned, so pegs right at the activation position are reached only through the first sample. With half-radius spacing that sample lies within 0.875 of the start at default radius. That is no worse than today, where the first scan happens about 0.1 away.

`Deactivate` clears `_boostedBalls` but leaves `_lastBallUpdatePosition` full. The two lists are documented as parallel, and the sweep now reads the stored position as the start of a path. So I clear both there to keep the invariant true between activations. `Activate` already clears both at its start. `PyroBall` has its own `Activate` and probably populates both lists itself, since the existing update already indexes the position list by ball index. The public surface stays as it is: `CanDeactivate`, `SetupEffectEffectAndPegTracking` and the fields subclasses use keep their names and meaning. The class header comment describes the scan rule, so it gains a sentence about sweeping and the teleport cap.

The new constants follow the file's existing style for `updateDistanceThreshold`: private consts with summary comments. I do not add serialized fields, so no prefab or scene data is affected.

A test should pin down several things. A move of 0.12 queries exactly once, at the ball's position. A move of 4.0 at radius 1.75 queries five points ending at the ball and burns a peg placed 2.0 along the path. A move of 6.01 queries once at the new position and leaves such a peg alone, while a move of exactly 6.0 is still swept. A barrel in range of several samples has `Explode` called once for that scan. After `Deactivate`, both the ball list and the position list are empty.

@@ -2,7 +2,10 @@
  * Burns pegs and physics objects around boosted balls during a shot. Activate records the next
  * ball, or every shotgun ball, in _boostedBalls, keeps a parallel list of last scanned positions
  * and subscribes to peg removal. On each frame of ShotInProgress, Update scans around a ball again
- * only after it has moved far enough. Each peg gets its flame effect and sound once, tracked in
+ * only after it has moved far enough, sampling the straight path from the last scanned position so
+ * a long step between frames leaves no unburned gap; a jump longer than maxSweepDistance is treated
+ * as a teleport and only the new position is scanned. Each peg gets its flame effect and sound
+ * once, tracked in
  * _touchedPegs, and Deactivate turns the effect off and unsubscribes. Subclasses reuse the lists
  * and the effect-and-tracking setup.
  */
@@ -19,6 +22,16 @@
     /// Minimum world distance a ball must travel between scans.
     /// </summary>
     private const float updateDistanceThreshold = 0.1f;
+    /// <summary>
+    /// Spacing between sweep samples as a fraction of fireRadius. Half the radius keeps the
+    /// burned corridor close to the full ring width between samples.
+    /// </summary>
+    private const float sweepStepFraction = 0.5f;
+    /// <summary>
+    /// Longest move between scans that is swept. A longer jump is treated as a teleport and only
+    /// the new position is scanned, so nothing is burned along a path the ball never travelled.
+    /// </summary>
+    private const float maxSweepDistance = 6.0f;
     public float fireRadius = 1.75f;
     public float activationDelay = 0.1f;
     public ObjectPoolManager.PoolType pegEffectPoolType = ObjectPoolManager.PoolType.PegFlame;
@@ -33,6 +46,16 @@
     /// Same length and order as _boostedBalls; holds where each ball was last scanned.
     /// </summary>
     protected List<Vector3> _lastBallUpdatePosition = new List<Vector3>();
+    /// <summary>
+    /// Scratch list of the positions scanned in the current sweep, reused between updates.
+    /// </summary>
+    private List<Vector3> _sweepSamplePositions = new List<Vector3>();
+    /// <summary>
+    /// Scratch sets that keep a peg or physics object from being listed twice when overlapping
+    /// samples both find it. Cleared after each collection so they hold no removed objects.
+    /// </summary>
+    private HashSet<Peg> _sweepPegSet = new HashSet<Peg>();
+    private HashSet<PegglePhysicsComponent> _sweepPhysicsSet = new HashSet<PegglePhysicsComponent>();
 
     public override Boost.BoostType boostType { get { return Boost.BoostType.RingOfFire; } }
 
@@ -72,7 +95,8 @@
                 boostedBall.EnableRingOfFire(true);
                 _boostedBalls.Add(boostedBall);
                 // Seeding with the start position means the first scan waits until the ball is
-                // updateDistanceThreshold away from where it was activated.
+                // updateDistanceThreshold away from where it was activated, and the first sweep
+                // runs from that point.
                 _lastBallUpdatePosition.Add(boostedBall.transform.position);
             }
         }
@@ -120,6 +144,9 @@
             _boostedBalls[i].EnableRingOfFire(false);
         }
         _boostedBalls.Clear();
+        // Keep the position list parallel to _boostedBalls; the sweep reads it as the start of
+        // each ball's path.
+        _lastBallUpdatePosition.Clear();
 
         Managers.pegManager.OnPegRemoved -= OnPegRemoved;
     }
@@ -163,10 +190,11 @@
         }
 
         Vector3 ballPosition = ball.transform.position;
+        Vector3 lastUpdatePosition = _lastBallUpdatePosition[ballIndex];
 
         // Example: a ball last scanned at (0,0,0) and now at (0.05,0,0) is 0.05 away and skipped;
         // at (0.12,0,0) it is scanned and that point becomes the new reference.
-        float distanceFromLastUpdatePosition = Vector3.Distance(ballPosition, _lastBallUpdatePosition[ballIndex]);
+        float distanceFromLastUpdatePosition = Vector3.Distance(ballPosition, lastUpdatePosition);
         if (distanceFromLastUpdatePosition < updateDistanceThreshold)
         {
             // Skip updating this ball, it has not moved far enough away from its previous position since the last update
@@ -175,10 +203,14 @@
 
         _lastBallUpdatePosition[ballIndex] = ballPosition;
 
-        List<Peg> pegsInRange = Managers.pegManager.FindPegsInRadius(ballPosition, fireRadius);
-
-        // Every peg in range goes to ExplodePegs on each scan, including ones already in
-        // _touchedPegs; only the effect and sound below are limited to first contact.
+        // Example: with fireRadius 1.75 a move of 0.12 gives one sample at the ball, as before; a
+        // move of 4.0 gives five samples 0.8 apart, so a peg beside the midpoint is still reached.
+        BuildSweepSamples(lastUpdatePosition, ballPosition, distanceFromLastUpdatePosition);
+
+        List<Peg> pegsInRange = CollectPegsAlongSweep();
+
+        // Every peg in range of any sample goes to ExplodePegs once per scan, including ones
+        // already in _touchedPegs; only the effect and sound below are limited to first contact.
         Managers.effectManager.ExplodePegs(pegsInRange, activationDelay, null, null);
 
         int numPegsInRange = pegsInRange.Count;
@@ -203,7 +235,7 @@
             }
         }
 
-        List<PegglePhysicsComponent> physObjectsInRange = Managers.physLibManager.GetPhysicsComponentsInRadius(fireRadius, PegglePhysicsComponent.UnityToSexyVec(ballPosition));
+        List<PegglePhysicsComponent> physObjectsInRange = CollectPhysicsAlongSweep();
         Managers.effectManager.ExplodePhysicsObjects(physObjectsInRange, activationDelay);
 
         int physCount = physObjectsInRange.Count;
@@ -231,4 +263,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills _sweepSamplePositions with the points to scan between the last scanned position and
+    /// the ball's current one, ending exactly at the current position. The starting point is left
+    /// out; it is either the previous scan's centre or the activation position.
+    /// </summary>
+    private void BuildSweepSamples(Vector3 fromPosition, Vector3 toPosition, float distance)
+    {
+        _sweepSamplePositions.Clear();
+
+        float sweepStep = fireRadius * sweepStepFraction;
+        if (distance > maxSweepDistance || sweepStep <= 0.0f)
+        {
+            // Teleport, or no usable spacing: scan only where the ball is now.
+            _sweepSamplePositions.Add(toPosition);
+            return;
+        }
+
+        int sampleCount = Mathf.Max(1, Mathf.CeilToInt(distance / sweepStep));
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            if (i == sampleCount)
+            {
+                _sweepSamplePositions.Add(toPosition);
+            }
+            else
+            {
+                _sweepSamplePositions.Add(Vector3.Lerp(fromPosition, toPosition, (float)i / sampleCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pegs within fireRadius of any sweep sample, each listed once, in the order the samples
+    /// first found them. A fresh list is returned because ExplodePegs acts after activationDelay
+    /// and may still hold it.
+    /// </summary>
+    private List<Peg> CollectPegsAlongSweep()
+    {
+        List<Peg> pegsAlongSweep = new List<Peg>();
+        _sweepPegSet.Clear();
+
+        int numSamples = _sweepSamplePositions.Count;
+        for (int s = 0; s < numSamples; s++)
+        {
+            List<Peg> pegsInRange = Managers.pegManager.FindPegsInRadius(_sweepSamplePositions[s], fireRadius);
+            int numPegsInRange = pegsInRange.Count;
+            for (int i = 0; i < numPegsInRange; i++)
+            {
+                Peg peg = pegsInRange[i];
+                if (_sweepPegSet.Add(peg))
+                {
+                    pegsAlongSweep.Add(peg);
+                }
+            }
+        }
+
+        _sweepPegSet.Clear();
+        return pegsAlongSweep;
+    }
+
+    /// <summary>
+    /// Physics objects within fireRadius of any sweep sample, each listed once, in the order the
+    /// samples first found them. A fresh list is returned for the same reason as for pegs.
+    /// </summary>
+    private List<PegglePhysicsComponent> CollectPhysicsAlongSweep()
+    {
+        List<PegglePhysicsComponent> physicsAlongSweep = new List<PegglePhysicsComponent>();
+        _sweepPhysicsSet.Clear();
+
+        int numSamples = _sweepSamplePositions.Count;
+        for (int s = 0; s < numSamples; s++)
+        {
+            List<PegglePhysicsComponent> physObjectsInRange = Managers.physLibManager.GetPhysicsComponentsInRadius(fireRadius, PegglePhysicsComponent.UnityToSexyVec(_sweepSamplePositions[s]));
+            int physCount = physObjectsInRange.Count;
+            for (int i = 0; i < physCount; i++)
+            {
+                PegglePhysicsComponent physObj = physObjectsInRange[i];
+                if (_sweepPhysicsSet.Add(physObj))
+                {
+                    physicsAlongSweep.Add(physObj);
+                }
+            }
+        }
+
+        _sweepPhysicsSet.Clear();
+        return physicsAlongSweep;
+    }
 }
